Overwriting a file through the file provider empties the existing file first and then writes the new content. If the process dies or the disk fills in between, the old content is gone and the new one is incomplete, which is a poor outcome for settings and other saved objects. Let whoever creates a provider choose overwrites that leave the previous file intact until the new content is completely written. This should cover text and object writes alike. Appending, and providers created as they are today, must behave exactly as now, with the same file contents.

The weak point is the end of the `WriteTexts` overload that takes a full filename. It opens `new StreamWriter( fullFilename, append )` and then writes each text on its own line. With `append` false, opening the stream truncates the existing file before a single character of the new content is on disk. From then until the stream is closed, the only copy of the data is in memory. An exception, a killed process or a full disk in that window costs the old content as well as the new.

A concrete case: a file holds `{"Port":1}` and a caller overwrites it with `{"Port":2}`. If the process ends right after the stream is opened, the file is left with zero bytes. The next `Read<T>` passes an empty string to `JsonConvert.DeserializeObject<T>`, which returns null for a class type instead of failing. The caller then sees no settings at all and no hint of why. If the process ends partway through a longer text, the file may instead hold cut-off JSON, and deserializing it throws.

With the safe behaviour chosen, the same call first writes `{"Port":2}` to a separate file in the same folder, and only then swaps it in for the target. If the process ends during the writing, the target still holds `{"Port":1}` and the next read returns the old object. If everything goes well, the target holds `{"Port":2}` and a line break, which is what a plain overwrite produces too.

I make this a choice at construction and not a new parameter on the write methods. The class implements `IFileProvider`, and code that holds a provider through that interface probably has no use for an extra method the interface does not declare. A setting fixed when the provider is created reaches every existing `WriteTexts` and `WriteObject` call without touching their signatures. It also avoids another overload next to a `params string[]` method, where overload resolution easily gets confusing.

The parameterless constructor has to remain a real one. The provider factory, the settings file and the shared printing code all call `new FileProvider()`, and they must keep compiling and keep the direct overwrite they get today. So it stays and delegates with false, beside a constructor that takes the flag. Switching any of those callers to the safe behaviour is a separate decision for the code that owns them.

I do consider making safe overwrites the default, and decide against it. Swapping files is not quite the same operation as truncating one: it needs the right to create files in the folder, it briefly needs space for both versions, and a program watching the folder sees an additional file appear. None of that matters much for a settings folder, but it is a difference that existing callers have not asked for.

The temporary file has to sit beside the target, because `File.Replace` works only within one volume, so the system temp folder is out. Its name is the target name plus a fresh GUID and `.tmp`. A fixed suffix would be tidier, but then two writers to the same target would share one temporary file, and a writer cleaning up after its own failure could remove the other's. With unique names each writer touches only what it created, and the last swap wins with a complete file.

Before the swap the content has to be on disk, not merely in a buffer. Flushing the `StreamWriter` hands the text to the `FileStream`, and `Flush( true )` on that stream asks the system to write its own buffers through as well. Without the second step a power cut shortly after the swap could still leave a file with the right name and missing data. The default `StreamWriter` encoding applies in both paths, so the bytes match what a plain overwrite writes.

The swap itself has two cases. When the target exists, `File.Replace` exchanges it and keeps its creation time, just as truncating it in place does; that matters to anything that judges files by age. When there is no target yet, `File.Replace` would fail, so `File.Move` puts the finished file in place. If another process creates the target between the check and the move, the move throws and the caller learns of it, which I prefer to silently overwriting something unexpected.

On any failure the temporary file is deleted and the same exception continues to the caller. I use `DeleteFile` for that and not a bare `File.Delete`, because it does nothing when the file was never created, so a missing folder still surfaces as the original error. A target that is read-only or held open by another program makes the swap fail, and its old content survives. The one leftover I cannot prevent is a stray `.tmp` file when the process is killed outright, and that is a fair price for keeping the good copy.

Appending is left alone even on a safe provider. Appending does not truncate, so earlier content is not at risk in the same way, and going through a copy would mean rewriting a whole log for each new line. The check for an empty `texts` array still runs first, so such a call throws without creating a temporary file. Since both paths write the texts in the same manner, I move that loop into one small helper so the two cannot drift apart. The comment above the stream needs to describe both ways of overwriting.

Tests should pin the contract from outside. With a safe provider, overwriting an existing file and writing a new one should both give the same bytes as the default provider, with no `.tmp` file left in the folder. Holding the target open without sharing during a safe overwrite should throw, leave the old content readable afterwards and leave no temporary file. Appending on a safe provider should extend the file, and an empty call should throw `ArgumentException` and leave the folder as it was. One `WriteObject` case is worth having too, since saved objects are the main reason for the option.

@@ -2,7 +2,8 @@
  * Wraps file system access behind IFileProvider: existence checks, directory creation, deletion,
  * cleanup of old files, and reading and writing text or objects as JSON with Newtonsoft.Json.
  * Object reads go through ReadAsString and object writes through WriteTexts, so they share the
- * same file and folder checks.
+ * same file and folder checks. An overwrite truncates the target by default; a provider created
+ * with safeOverwrite writes the new content beside the target and swaps it in once complete.
  */
 using Newtonsoft.Json;
 using ValbeVan.Desktop.Common;
@@ -19,6 +20,26 @@
 	/// </summary>
 	public class FileProvider : IFileProvider
 	{
+		private readonly bool _safeOverwrite;
+
+		/// <summary>
+		/// Creates a provider that overwrites files in place.
+		/// </summary>
+		public FileProvider()
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses how it overwrites files.
+		/// </summary>
+		/// <param name="safeOverwrite">True to keep the previous file intact until the new content
+		/// is completely written; false to overwrite in place. Appending is not affected.</param>
+		public FileProvider( bool safeOverwrite )
+		{
+			_safeOverwrite = safeOverwrite;
+		}
+
 		public void ClearFileInFolder( string path )
 		{
 			// Deletes only the top-level files in the folder that were created more than one day
@@ -63,6 +84,40 @@
 			return File.Exists( filename );
 		}
 
+		private void OverwriteSafely( string fullFilename, string[] texts )
+		{
+			// In the same folder as the target, because File.Replace works only within one volume.
+			var tempFilename = fullFilename + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+
+			try
+			{
+				using ( FileStream fs = new FileStream( tempFilename, FileMode.CreateNew, FileAccess.Write ) )
+				using ( StreamWriter sw = new StreamWriter( fs ) )
+				{
+					WriteLines( sw, texts );
+
+					// The content must be on the disk before it takes the place of the old file.
+					sw.Flush();
+					fs.Flush( true );
+				}
+
+				if ( File.Exists( fullFilename ) )
+				{
+					// Keeps the creation time of the target, as overwriting in place does.
+					File.Replace( tempFilename, fullFilename, null );
+				}
+				else
+				{
+					File.Move( tempFilename, fullFilename );
+				}
+			}
+			catch
+			{
+				DeleteFile( tempFilename );
+				throw;
+			}
+		}
+
 		public T Read<T>( string filename )
 		{
 			return JsonConvert.DeserializeObject<T>( ReadAsString( filename ) );
@@ -99,6 +154,15 @@
 			}
 		}
 
+		private static void WriteLines( StreamWriter sw, string[] texts )
+		{
+			// Each text is written on its own line.
+			texts.ToList().ForEach( log =>
+			{
+				sw.WriteLine( log );
+			} );
+		}
+
 		public void WriteObject<T>( string folder, string filename, bool append, T content )
 		{
 			WriteTexts( folder, filename, append, JsonConvert.SerializeObject( content ) );
@@ -129,14 +193,17 @@
 				throw new ArgumentException( "No texts to write" );
 			}
 
-			// With append false an existing file is overwritten; each text is written on its own
-			// line.
+			// With append false an existing file is overwritten: in place, or by swapping in a
+			// finished file when safe overwrites were chosen. Appending always writes in place.
+			if ( _safeOverwrite && !append )
+			{
+				OverwriteSafely( fullFilename, texts );
+				return;
+			}
+
 			using ( StreamWriter sw = new StreamWriter( fullFilename, append ) )
 			{
-				texts.ToList().ForEach( log =>
-				{
-					sw.WriteLine( log );
-				} );
+				WriteLines( sw, texts );
 			}
 		}
 	}
